Objects dragged in the studio always snap to whole world units, so anything smaller than a unit cannot be lined up properly and larger pieces have no coarser grid. Let each object have its own snap spacing, adjustable in the inspector, with zero or less meaning it moves freely. Objects nobody has configured must keep snapping to whole units exactly as they do today.

The present code has a single on/off notion of a grid. mGrid is set in Start from editorController.isStudio, and while it is true DragUpdate passes x and y through Mathf.RoundToInt. The spacing of one unit is therefore baked into the rounding call, and nothing on the object can influence it. A prop half a unit wide cannot be placed flush against its neighbour, and a large piece has to be counted into place one unit at a time.

I want the spacing to be a public field on the view, because it is a property of the individual object and the inspector is where someone setting up a prefab would look for it. Its initial value is 1, so prefabs that have never had it set keep whole units. Turning mGrid itself into a number is tempting, but it is protected, so a subclass may read or assign it as a bool, and whether snapping applies at all is a separate question from how far apart the lines are. I leave it as the switch and add the spacing beside it.

The arithmetic is to divide by the step, round, and multiply back. Take a pointer result of (2.6, -0.4) in grid mode. Today it rounds to (3, 0), and the floor on y leaves that alone. With a step of 1 the new code gives the same. With a step of 0.5, x is 5.2 steps, which rounds to 5 and gives 2.5, while y lands on -0.5 and the floor lifts it to 0. Because 0 is a multiple of every step, the floor never pushes an object off its own grid. That is a good reason not to add a grid origin as well, since an origin would break this property.

Ties need some care. Mathf.RoundToInt sends halves to the even neighbour, so 2.5 becomes 2 today. Mathf.Round follows the same rule, so the default step does not shift any tie. A step of zero would divide by zero, and a negative one has no sensible meaning as a spacing, so both return the coordinate untouched. This doubles as the free placement option: (2.6, -0.4) then becomes (2.6, 0) after the floor. The clamp to CSTouchControl's bounds still has the last word, and it can probably leave an object off its grid at the very edge, as it could before.

Fractional positions should survive reloading, since the controller hands the view a list of floats through ApplyPosHprScale, though a save and load at a half-unit position is worth checking. A test should pin down the default step against the old results, including a tie and a negative x, then steps of 0.5 and 2, then zero and a negative step. Steps such as 0.1 need a small tolerance, because they have no exact float value.

@@ -40,10 +40,16 @@
     private Tweener mShoutScaleTween;
 
     /// <summary>
-    /// When true, DragUpdate snaps x and y to whole units; set in Start from
+    /// When true, DragUpdate snaps x and y to multiples of gridStep; set in Start from
     /// editorController.isStudio.
     /// </summary>
     protected bool mGrid = false;
+
+    /// <summary>
+    /// Distance in world units between the grid lines this object snaps to while mGrid is on. Zero
+    /// or less turns snapping off for this object.
+    /// </summary>
+    public float gridStep = 1.0f;
 
     /// <summary>
     /// Filled in Start; while null, SetRenderers does nothing.
@@ -372,9 +378,21 @@
     }
 
     /// <summary>
+    /// Rounds one coordinate to the nearest multiple of gridStep, or returns it unchanged when
+    /// gridStep is zero or less.
+    /// </summary>
+    private float SnapToGrid(float value) {
+        if (gridStep <= 0.0f)
+            return value;
+
+        return Mathf.Round(value / gridStep) * gridStep;
+    }
+
+    /// <summary>
     /// Maps the pointer to world space at the saved depth and adds the grab offset. It snaps to
-    /// whole units in grid mode, keeps y at 0 or above, sets z to 0, and clamps to CSTouchControl's
-    /// bounds. For example, (2.6, -0.4) in grid mode becomes (3, 0) before clamping.
+    /// multiples of gridStep in grid mode, keeps y at 0 or above, sets z to 0, and clamps to
+    /// CSTouchControl's bounds. For example, (2.6, -0.4) in grid mode becomes (3, 0) with a step of
+    /// 1 and (2.5, 0) with a step of 0.5, before clamping.
     /// </summary>
     void DragUpdate() {
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, mDragScreenPoint.z);
@@ -382,8 +400,8 @@
         Vector3 curPosition = curWorldPos + mDragOffset;
 
         if (mGrid) {
-            curPosition.x = Mathf.RoundToInt(curPosition.x);
-            curPosition.y = Mathf.RoundToInt(curPosition.y);
+            curPosition.x = SnapToGrid(curPosition.x);
+            curPosition.y = SnapToGrid(curPosition.y);
         }
 
         curPosition.y = Mathf.Max(0, curPosition.y);
